The company example picks records only by name, and a repeated name silently means the first record in the data file. With two companies named "North" (or "North" and "north "), `load north` opens whichever comes first. The other one cannot be opened at all. The same holds for contacts and categories under `new`.

Wanted: every place that takes a company, contact or category name should also accept that record's GUID. A name shared by several records should fail with a message that lists their ids, so the user can repeat the command unambiguously. The usage text and comments should say so.

Today `Open` resolves three kinds of records from text on the command line, always with the same pattern. It calls `FirstOrDefault` over the collection with `Same`, which trims both sides and compares ignoring case. Contacts are matched on `FirstName + " " + LastName`, categories on `Name`, and companies on `Company.CompanyName`. The comment above the contact/category lookup states the rule openly: the first match wins. That rule is the weakness. Names are not keys, and trimming plus case folding makes collisions more likely, not less.

When two records collide, one of them is unreachable from this entry point, and the user gets no sign of it. Take two companies named "North" and "north " in the data file. `load north` loads the first today. Neither `load North` nor any other spelling reaches the second, because `Same` treats them all alike. A test harness that builds sessions through `Program.Open` has the same blind spot. It can only ever open the first of a set of duplicates.

Each record already has an id. `company.Company.Id` is handed to the `Entity` constructor, and the contact and category lookups pick `.Id` off the match. So the natural fix is to accept an id wherever a name is accepted and to stop guessing between duplicates. I could have added separate verbs or flags, such as `load-id` or `--id`. But that doubles the case guards in the `switch`, which already encode argument counts carefully. It also changes the shape of the command line that callers build with `Concat(args)`. Letting the same argument slot carry either form keeps the argument counts and every existing invocation as they are.

Since the three lookups share the same pattern, I want one private generic helper rather than three copies of the logic. It takes the records, a selector for the id, a selector for the name, the text and a word for the kind of record used in messages. First it tries `Guid.TryParse` on the trimmed text. If that succeeds and a record has that id, it returns that record. Otherwise it gathers every record whose name is `Same` as the text. With more than one, it throws an `ArgumentException` that names the kind and lists the ids. With one it returns it, and with none it returns null. Returning null rather than throwing keeps the existing "No company is named …" and "No contact is named …" messages exactly where and as they are. The contact and category path also keeps its detour through `Guid.Empty` and `store.Item`.

Throwing `ArgumentException` for ambiguity fits the existing contract. `Main` turns that exception into a line on standard error and exit code 2 before any window appears. An ambiguous name is a bad command line in the same sense as an unknown one. The message tells the user exactly what to type next.

There is one ordering question: text that parses as a GUID but matches no id. I fall back to matching it as a name rather than failing at once. If somebody really named a company with a GUID-shaped string, it stays loadable by that name. If nothing matches either way, the caller reports it as an unknown name as before. The id is tried first because it is the unambiguous form. A name that happens to equal another record's id string is far less likely than a user pasting the id printed by the ambiguity message.

Trimming matters for the id path too. `Same` trims names, so I trim before `Guid.TryParse`. A pasted id with a stray space then behaves like a name with one. `Guid.TryParse` also accepts braces and the compact 32-digit form. I don't restrict that, because any of those forms names the same record.

Here are worked examples with the two "North" companies, ids A and B in file order. Today `load north` loads A, and `load B` throws "No company is named B." because no company is called B. After the change, `load north` throws "More than one company is named north; use one of the ids A, B.", and `Main` returns 2. `load B` loads the second company, and `load A` loads the first. A unique name such as `load South` behaves exactly as before, and so does `load South http://…`, because the optional fifth argument still flows into `LoadFormArgs` untouched. For `new contact "Ann Lee"` with one Ann Lee, nothing changes. With no Ann Lee, the helper returns null, `parentId` becomes `Guid.Empty`, and the same "No contact is named Ann Lee." path applies. With an id after `contact`, `store.Item` gets that id directly.

The helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The collections are already queried with LINQ, so `Where`, `Select` and `ToList` need nothing else. The records are reference types, as the existing `?.Id` and `?? throw` on the lookup results require, so a `class` constraint on the helper is safe. I assume the ids are plain `Guid` values, which fits their use as `parentId` and in the `Entity` constructor. `string.Join` over the selected ids formats them in the default hyphenated form, which `Guid.TryParse` reads back.

Comments have to follow. The comment claiming the first match wins becomes false and must describe the new rule. The header and class summary should mention ids and ambiguity. The `Usage` constant should show `NAME|ID` in each slot, because it is the text users see on a bad command line. The count guards in the `switch` stay as they are, because no argument positions move.

A test should pin down four things. Loading by a duplicated name raises `ArgumentException` whose message contains both ids. Loading by either id opens the right company. A unique name still loads as before. An unknown GUID-shaped text yields the existing "No company is named" message. For `new`, a contact id should reach `CreateNew`, and a duplicated category name should fail before any form action runs.

@@ -1,10 +1,11 @@
 /*
  * Reads the command line, opens the data file, registers FrmCompany as a module and asks a new
- * instance of it to create a company or to load one by name. It then runs that instance as the
- * application's main form. Open does the work. Main turns an ArgumentException from it into a
- * message on standard error and exit code 2.
+ * instance of it to create a company or to load one by name or id. It then runs that instance as
+ * the application's main form. Open does the work. Main turns an ArgumentException from it, such
+ * as an unknown or ambiguous name, into a message on standard error and exit code 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PELDEBEX.Client.Config;
@@ -19,12 +20,14 @@
 {
     /// <summary>
     /// Opens the company form as the shell does:
-    ///   CompanyDetail --data FILE new [contact "FIRST LAST" | category NAME]
-    ///   CompanyDetail --data FILE load NAME [UPDATE-URL]
+    ///   CompanyDetail --data FILE new [contact "FIRST LAST"|ID | category NAME|ID]
+    ///   CompanyDetail --data FILE load NAME|ID [UPDATE-URL]
+    /// A record may be given by its GUID wherever a name is accepted. A name shared by several
+    /// records is refused, and the message lists their ids.
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: CompanyDetail --data FILE (new [contact NAME | category NAME] | load NAME [UPDATE-URL])";
+        private const string Usage = "usage: CompanyDetail --data FILE (new [contact NAME|ID | category NAME|ID] | load NAME|ID [UPDATE-URL])";
 
         [STAThread]
         public static int Main(string[] args)
@@ -67,19 +70,20 @@
                         store.Item(EntityType.User, PELDEBEX.Client.Global.Global.LoginUserId)));
                     break;
                 case "new" when args.Length == 5 && (args[3] == "contact" || args[3] == "category"):
-                    // Names are matched trimmed and case-insensitively, and the first match wins.
+                    // The text is taken as an id first, then matched against the names trimmed and
+                    // case-insensitively; a name shared by several records throws with their ids.
                     // With no match, Guid.Empty is passed on, and if store.Item then gives null,
                     // the name is reported as unknown.
                     Guid parentId = args[3] == "contact"
-                        ? store.Data.Contacts.FirstOrDefault(c => Same(c.FirstName + " " + c.LastName, name))?.Id ?? Guid.Empty
-                        : store.Data.Categories.FirstOrDefault(c => Same(c.Name, name))?.Id ?? Guid.Empty;
+                        ? Find(store.Data.Contacts, c => c.Id, c => c.FirstName + " " + c.LastName, name, "contact")?.Id ?? Guid.Empty
+                        : Find(store.Data.Categories, c => c.Id, c => c.Name, name, "category")?.Id ?? Guid.Empty;
                     IEntityItem parent = store.Item(args[3] == "contact" ? EntityType.Contact : EntityType.Category, parentId)
                         ?? throw new ArgumentException("No " + args[3] + " is named " + name + ".");
                     form.PerformAction(ActionName.CreateNew, null, new NewFormArgs(PELDEBEX.Client.Global.Global.LoginUserId, parent));
                     break;
-                // args[3] is the company name, and any fifth argument is handed to LoadFormArgs.
+                // args[3] is the company name or id, and any fifth argument is handed to LoadFormArgs.
                 case "load" when args.Length <= 5:
-                    CompanyRecord company = store.Data.Companies.FirstOrDefault(c => Same(c.Company.CompanyName, args[3]))
+                    CompanyRecord company = Find(store.Data.Companies, c => c.Company.Id, c => c.Company.CompanyName, args[3], "company")
                         ?? throw new ArgumentException("No company is named " + args[3] + ".");
                     form.PerformAction(ActionName.LoadDetail, null,
                         new LoadFormArgs(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Company, company.Company.Id), name));
@@ -95,5 +99,26 @@
         /// Two nulls compare equal, and " North " matches "north".
         /// </summary>
         private static bool Same(string a, string b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the one record that the text names. Text that parses as a GUID is first matched
+        /// against the ids; otherwise, or if no id matches, it is matched against the names with
+        /// Same. A name shared by several records throws with their ids, so the command can be
+        /// repeated with one of them. With no match at all, null is returned.
+        /// </summary>
+        private static T Find<T>(IEnumerable<T> records, Func<T, Guid> id, Func<T, string> name, string text, string kind)
+            where T : class
+        {
+            if (Guid.TryParse(text?.Trim(), out Guid wanted))
+            {
+                T byId = records.FirstOrDefault(r => id(r) == wanted);
+                if (byId != null) return byId;
+            }
+            List<T> matches = records.Where(r => Same(name(r), text)).ToList();
+            if (matches.Count > 1)
+                throw new ArgumentException("More than one " + kind + " is named " + text + "; use one of the ids "
+                    + string.Join(", ", matches.Select(id)) + ".");
+            return matches.FirstOrDefault();
+        }
     }
 }
